Every business controller hit in the solution search draws its header link with the full result panel beside it, and nothing lets the reader fold that panel away. With many matching controllers the list becomes long and hard to scan. We want hosting code to be able to ask for a control next to the header that closes and reopens the panel, and to choose whether hits start closed. A reader's choice should last through ordinary re-renders but start afresh for a new search term or a different controller. Hosts that ask for nothing keep today's output.

The component draws two things for a match: a bold MatchResultLink carrying SearchTitleText, and a div with the class "search-group" that holds a GenericL1SearchResultComponent for the same SBC. That class is a fixed string, and no parameter in this part of the markup influences whether the panel is open. The panel therefore takes its full space for every hit, however many there are.

The need comes from how search results are read. Someone scanning for a controller mostly wants the header links, and only wants the detail under one or two of them. The header and the panel already sit in separate divs, so the natural place for a control is inside the header div, right after the link, acting only on the panel's div.

This has to be opt-in. BusinessControllerSearchResult opens this component in its own render code, and it should get the same result as before without passing anything new. So I add a bool parameter, IsCollapsible, which defaults to false, and a second one, StartCollapsed, for hosts that prefer a compact list. One flag alone would only allow hits that start open, which leaves the long list as it is until the reader has clicked through it.

The main design question is how to close the panel. Skipping the child component when closed would be the cheapest output, but the child is handed a ComponentHasLink callback through which it reports upward. If it is absent from the render tree it cannot report, and reopening would build it again from scratch, probably losing whatever the reader had opened inside it. I would rather keep it rendered and add "d-none" to the class of its div. The cost is that a closed panel still does its rendering work, which is no more than it does today.

The closed state cannot be a plain parameter. A click has to change it, and a component that writes to its own parameter has the value overwritten the next time the parent passes parameters. So it lives in a private field, isCollapsed, and StartCollapsed only supplies its starting value. A computed IsPanelHidden combines the field with IsCollapsible, so that a host that switches the option off while a panel is closed gets the panel back, and does not leave it hidden with no button to open it.

When to reset the field needs care. A click re-renders this component, and a matching render calls ComponentHasLink(result), so the parent may well render in response and pass parameters down again. If OnParametersSet simply copied StartCollapsed every time, the click could be undone at once. I therefore remember the last search term and the last SBC, and take the starting value only when one of them differs. The comment beside that call should also say that a toggle click counts as such a pass.

Comparing the controller as well as the term matters because Blazor can reuse a component instance for a different item when a list shifts. Without that check, the closed state of one controller could end up on another. I compare by reference, since the question is whether this is the same model object. If some host creates fresh edit models on every render, the state would reset each time; that is probably not the case, but it should be checked before a host turns the option on.

Take SearchTitleText "Orders" and the term "ord". Under the present lines the header div holds only the link and the panel div has the class "search-group". Under the new lines with neither option set, the same elements and the same class come out. With both options set, the header div also holds a button labelled "Details for Orders" with aria-expanded "false" and the text "+", and the panel div has the class "search-group d-none".

After one click in that second case, aria-expanded becomes "true", the text becomes "-", and the class is plain "search-group" again. If the parent then renders with the same term and the same SBC, the panel stays open. If the term becomes "orde", the stored term no longer matches, isCollapsed takes StartCollapsed again, and the panel is closed for the new search. With StartCollapsed left false, the same sequence would start open, and a click would close it.

Some details of the button deserve attention. It gets type "button" so that it never submits a surrounding form. The aria-expanded value is written as text, because the render tree builder omits an attribute whose value is a false bool, and then a closed panel would carry no state for assistive technology. The label stays the same in both states, since aria-expanded already conveys the difference. For the handler, EventCallback.Factory.Create with this as the receiver is enough to trigger the re-render, so no explicit StateHasChanged is needed and no new import either.

The render sequence numbers also have to move. Blazor's diffing expects them to follow source order, and the button falls between the link's last parameter, numbered 6, and the markup that is numbered 7 today. I give the button 7 to 13 and shift the rest up, so the panel component goes from 10 to 17 and its parameters run from 18 to 21. With the option off, 7 to 13 are simply skipped, which the diffing handles well. The parameter names and values passed to the child do not change.

Tests should first pin the default: no button, and a panel class of exactly "search-group". With both options set, they should check the closed start, the effect of a click, survival of that click across a parent render with unchanged inputs, and the reset on a new term and on a different controller. One more case should confirm that the child component is present while the panel is closed and that its reports still reach ComponentHasLink. A last one should switch IsCollapsible off while closed and expect the panel to be shown.

@@ -5,7 +5,9 @@
  * ShouldRenderComponent makes this decision on every render and, on a match, reports true to the
  * parent through ComponentHasLink before any markup is emitted. GenerateLink builds the header
  * route from the solution ID and UrlSegments, and the child panel receives the same segments and
- * Depth.
+ * Depth. With IsCollapsible set, a toggle beside the header closes or opens that panel; a new
+ * search term or a different controller puts it back to the state StartCollapsed asks for. A closed
+ * panel is hidden by CSS only, so it can still report through ComponentHasLink.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,6 +48,40 @@
         [Parameter]
         public int Depth { get; set; }
 
+        /// <summary>
+        /// Puts a toggle beside the header link that closes or opens the result panel. Off by
+        /// default, in which case the panel stays open.
+        /// </summary>
+        [Parameter]
+        public bool IsCollapsible { get; set; }
+
+        /// <summary>
+        /// Whether a collapsible panel starts closed. Read when the search term or the controller
+        /// changes, and without effect unless IsCollapsible is set.
+        /// </summary>
+        [Parameter]
+        public bool StartCollapsed { get; set; }
+
+        private bool isCollapsed;
+        private string lastSearchTerm;
+        private BusinessControllerEditModel lastSBC;
+
+        private bool IsPanelHidden => IsCollapsible && isCollapsed;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Parameters are also set when the parent merely renders again, so the user's choice is
+            // only dropped once the hit itself is a different one.
+            if (SearchTerm != lastSearchTerm || !ReferenceEquals(SBC, lastSBC))
+            {
+                lastSearchTerm = SearchTerm;
+                lastSBC = SBC;
+                isCollapsed = StartCollapsed;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (ShouldRenderComponent())
@@ -60,18 +96,31 @@
                 builder.AddComponentParameter(5, "Href", GenerateLink());
                 builder.AddComponentParameter(6, "Text", SearchTitleText);
                 builder.CloseComponent();
+                if (IsCollapsible)
+                {
+                    builder.OpenElement(7, "button");
+                    builder.AddAttribute(8, "type", "button");
+                    builder.AddAttribute(9, "class", "btn btn-sm btn-link");
+                    builder.AddAttribute(10, "aria-label", $"Details for {SearchTitleText}");
+                    // Written as text, because a false bool would leave the attribute out.
+                    builder.AddAttribute(11, "aria-expanded", IsPanelHidden ? "false" : "true");
+                    builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, TogglePanel));
+                    builder.AddContent(13, IsPanelHidden ? "+" : "-");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
-                builder.AddMarkupContent(7, "\n        ");
-                builder.OpenElement(8, "div");
-                builder.AddAttribute(9, "class", "search-group");
-                builder.OpenComponent<GenericL1SearchResultComponent>(10);
+                builder.AddMarkupContent(14, "\n        ");
+                builder.OpenElement(15, "div");
+                // A closed panel is still rendered, so the child can go on reporting its links.
+                builder.AddAttribute(16, "class", IsPanelHidden ? "search-group d-none" : "search-group");
+                builder.OpenComponent<GenericL1SearchResultComponent>(17);
                 // The callback is wrapped in a fresh delegate that reads ComponentHasLink when
                 // invoked, so the child reports through whatever callback this component holds at
                 // that moment.
-                builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(12, "BaseEditModel", SBC);
-                builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(14, "Depth", Depth);
+                builder.AddComponentParameter(18, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                builder.AddComponentParameter(19, "BaseEditModel", SBC);
+                builder.AddComponentParameter(20, "UrlSegments", UrlSegments);
+                builder.AddComponentParameter(21, "Depth", Depth);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -92,13 +141,22 @@
                 if (result)
                 {
                     // This runs inside BuildRenderTree, so the parent is told again on every
-                    // matching render pass; ComponentHasLink must be assigned or this call throws.
+                    // matching render pass, one caused by the toggle included; ComponentHasLink must
+                    // be assigned or this call throws.
                     ComponentHasLink(result);
                 }
                 return result;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Closes the result panel if it is open and opens it if it is closed
+        /// </summary>
+        private void TogglePanel()
+        {
+            isCollapsed = !isCollapsed;
         }
 
         /// <summary>
